When a diving player reaches a wreck, the water around it simply goes quiet: the bubbles that led them there stop, and nothing at the hull marks the find. Let a wreck that lies in water release a short, dense rush of bubbles along its whole length at the moment it is found, once per find, so the discovery is felt at the wreck itself. Finding rules and the bubbles that guide players stay unchanged.

Today the per-frame loop gives a wreck one of two treatments. If the player is diving and closer than FindRadius, Found runs; otherwise, if the wreck is wet and within BubbleRange, it may send up a marker bubble. Found records the id and passes a wreck with a place on to discovery, while a placeless one gets a toast according to the comment there. None of that happens at the hull. From the next frame IsFound skips the wreck, so the only change in the water is that its bubbles cease.

Found is the right place to start the effect, because it runs exactly when the player arrives in person. A wreck whose place becomes discovered some other way is skipped by IsFound and never gets there, and a rush of air with nobody near would be pointless anyway. I could let the marker branch go on for a while after the find, but that would need a timer on each wreck and would tangle guiding with celebrating. A separate coroutine that calls SpawnBubble keeps the two apart and reuses the existing rise and shrink. I condition it on Wet, as the marker bubbles are, so no air streams out of a hull where water has not been confirmed. A wreck found before that confirmation therefore gets no rush, which I accept.

The rush is 24 bubbles over about a second and a half. I tie the number due to elapsed time instead of sending one per frame, so it looks alike at any frame rate: one bubble is due at once, nine after 0.5 seconds, and all 24 just before the end. A slow frame sends several together. Start points are picked in the hull's own space and turned into world positions through Visual, so they follow its heading and tilt. Sizes and lives vary a little so the cloud does not move as one block.

The hull may disappear while the rush is running, for instance when the same id is built again. The coroutine checks Visual each frame and stops if it is gone; bubbles already released finish on their own. If the player surfaces midway the rush carries on, which seems natural for escaping air. Starting it from inside the loop over the wrecks is safe, since it only creates bubbles and leaves the collection alone. The automated screenshot run waits on IsFound, and the id is still recorded first, so that wait is unaffected.

Take a wet, unfound wreck 10 units away. A diving player finds it now and sees no further bubbles; afterwards the same approach gives 24 along the hull and then silence. A player on the surface at 10 units still gets only marker bubbles. The comment saying bubbles come only when a wreck is not being found would become false, so it has to speak of marker bubbles. A test should pin down one rush per find, none for a dry wreck, and an early stop when the hull is destroyed.

@@ -71,7 +71,7 @@
             if (IsFound(w)) continue;
             // Zeroing y makes every distance horizontal, so the player's depth does not matter.
             Vector3 d = w.Pos - me; d.y = 0;
-            // Bubbles come only when the wreck is not being found. A diving player 10 units away
+            // Marker bubbles come only when the wreck is not being found. A diving player 10 units away
             // finds it, while a player on the surface 10 units away sees bubbles if it is wet.
             if (Craft.Diving && d.magnitude < FindRadius) Found(w);
             else if (bubble && w.Wet && d.magnitude < BubbleRange)
@@ -135,6 +135,8 @@
     void Found(Wreck w)
     {
         _found.Add(w.Id);
+        // Like the marker bubbles, the rush of air needs water over the wreck.
+        if (w.Wet) StartCoroutine(FoundBurst(w));
         // A wreck with a place is handed to place discovery, and only placeless wrecks show their
         // own toast.
         if (w.Place != null) GameBootstrap.Instance?.Places?.DiscoverFromDepth(w.Place, w.Pos);
@@ -189,6 +191,32 @@
 
     /// <summary>A bubble of the given size that rises and shrinks away over its life in seconds.</summary>
     public void SpawnBubble(Vector3 at, float size, float life) => StartCoroutine(Bubble(at, size, life));
+
+    /// <summary>
+    /// A rush of bubbles along the whole hull when a wreck is found. It stops early if the hull is
+    /// removed, as on a new trip, because the wreck no longer lies there.
+    /// </summary>
+    IEnumerator FoundBurst(Wreck w)
+    {
+        const int total = 24;
+        const float duration = 1.5f;
+        int sent = 0;
+        for (float t = 0f; sent < total; t += Time.deltaTime)
+        {
+            if (w.Visual == null) yield break;
+            // The number due follows the elapsed time, so a slow frame sends several at once and
+            // the burst is equally long at any frame rate.
+            int due = Mathf.Min(total, 1 + (int)(total * t / duration));
+            for (; sent < due; sent++)
+            {
+                // In the hull's own space, 3.4 wide and 12 long, so the bubbles follow its heading
+                // and tilt; they start just above the deck.
+                var local = new Vector3(Random.Range(-1.5f, 1.5f), 1.2f, Random.Range(-5.5f, 5.5f));
+                SpawnBubble(w.Visual.TransformPoint(local), Random.Range(0.25f, 0.6f), Random.Range(1.6f, 2.6f));
+            }
+            yield return null;
+        }
+    }
 
     IEnumerator Bubble(Vector3 at, float size, float life)
     {
